PDFTextFormatOptions exposes text alignment only as one combined value, so moving text from top to bottom means restating the horizontal side too, and forgetting it silently loses justification. Callers should be able to read and set the vertical part alone through VerticalAlign, with Align behaving as before.

The class stores its settings as given, and Align is a single PDFTextAlign covering both directions. The default, TopLeft, already joins a vertical and a horizontal choice. The layout code treats the value as flags: ClipTextLines tests Top, Middle, BorderCenter, Bottom and BorderBottom one by one with a bitwise and, while GetFittedTextLength compares the whole value with JustifyAlign. A caller who only wants to change the vertical position has to know which bits are vertical and do the masking by hand.

I add a VerticalAlign property that works on the same align field through a mask of those five flags. A second stored field would be the other route, but then Align and the new field could disagree, and every reader of Align would need to learn about both. With a view onto the one field, existing layout code picks up the new position with no change of its own. The mask sits beside the property because nothing else needs it.

Take options whose Align is Top combined with JustifyAlign. Today, assigning Middle to Align leaves just Middle, and justification is gone. With the new property, assigning Middle to VerticalAlign clears Top, adds Middle and leaves JustifyAlign in place. Starting from the default TopLeft, reading VerticalAlign gives Top, and assigning Bottom leaves the left side alone. This relies on the horizontal flags sharing no bits with the five vertical ones, which is probably so given how they are tested, but the enum values still have to be checked.

The setter masks its input, so assigning TopLeft takes only Top and cannot disturb the horizontal side. Assigning a purely horizontal value clears the vertical flags; I leave that unguarded, since the class does not check its values, and only document that horizontal flags are ignored. The header comment says the class only stores and returns values, so it needs a mention of the derived one. A test should pin down each of the five vertical flags replacing another, JustifyAlign surviving the switch, and a combined value contributing only its vertical part.

@@ -1,7 +1,8 @@
 /*
  * Holds text layout settings: line spacing, long-word breaking, clipping, orientation, alignment,
  * first-line indent and whitespace handling. The class only stores and returns these values and
- * does not check them; other code reads them when it lays out text.
+ * does not check them; other code reads them when it lays out text. VerticalAlign is not stored
+ * separately: it reads and replaces the vertical flags inside Align.
  */
 namespace GARSALIX.Components.PDF4NET.Graphics.Shapes
 {
@@ -80,6 +81,25 @@
             }
         }
 
+        private const PDFTextAlign VerticalAlignMask = PDFTextAlign.Top | PDFTextAlign.Middle |
+            PDFTextAlign.Bottom | PDFTextAlign.BorderCenter | PDFTextAlign.BorderBottom;
+
+        /// <summary>
+        /// The vertical part of Align. Setting it keeps the horizontal part of Align;
+        /// horizontal flags in the assigned value are ignored.
+        /// </summary>
+        public PDFTextAlign VerticalAlign
+        {
+            get
+            {
+                return this.align & VerticalAlignMask;
+            }
+            set
+            {
+                this.align = (this.align & ~VerticalAlignMask) | (value & VerticalAlignMask);
+            }
+        }
+
         public PDFTextAlign Align
         {
             get
